The password hashing class can produce a hash and hands back the salt and number of rounds to store with it, but it offers no way to answer the question those stored values exist for: does this password belong to this hash? Every caller has to hash again and compare two byte arrays on its own, which is easy to write wrongly. We want the class to check a password against a stored hash, salt and number of rounds and give a plain yes or no. Existing hashing calls must keep giving the same results.

HashPassword derives 32 bytes from the password, salt and number of rounds and returns them as an array. SmartHashPassword picks the salt and the rounds itself, returns a hash of the same length and passes the two values out, and its comment says they are to be stored with the hash. That covers only the first half of the job. At login somebody has to repeat the derivation with the stored values and decide whether the outcome equals the stored bytes, and nothing here does that. I know that the user data access code calls HashPassword in two places with a stored salt and a work factor, so at least one of those is probably such a check, though that still has to be confirmed.

The awkward part is that the return type invites a mistake. In C#, == between two byte arrays compares references, so a caller who writes the obvious expression gets false even for the right password. The comparison belongs beside the derivation, where it is written once, so I add a public VerifyPassword that takes the password bytes, the salt, the number of rounds and the expected hash, and returns a bool. Its first three parameters keep the order HashPassword uses, so moving a caller over is mostly a matter of adding the stored hash at the end.

VerifyPassword goes through HashPassword instead of opening its own Rfc2898DeriveBytes. SmartHashPassword currently holds a second copy of that derivation, with the same constructor arguments in the same order and the same 32 bytes requested. Once a check depends on both producing identical output, two copies are a liability: someone could alter one and every hash from the other would stop matching. So SmartHashPassword calls HashPassword with the salt and rounds it has just chosen. The way it chooses them stays as it is, and so does its result for a given salt and count.

For the comparison I write a small private HashesMatch. It returns false when the lengths differ, and otherwise combines the differences of all byte pairs and reports whether the total is zero. SequenceEqual from LINQ would be shorter, but it may stop at the first mismatch, and for password hashes I prefer a loop that always runs over the whole length. The framework has a ready-made fixed-time comparison only in newer versions, and I do not know which version this project targets, so a plain loop is the safer choice.

Take a hash made in 2024. The count is 10000 times 20, so 200000 rounds, and the caller stores 32 bytes, the salt and 200000. Today, handing the right password back to HashPassword yields a new array with equal contents, and the caller still has to work out that they are equal. With VerifyPassword the same input gives true. A different password gives different bytes and therefore false. If storage cut the hash down to 20 bytes, the length test gives false even for the right password, because a partial match should not count as a match.

Invalid input is not turned into a quiet false. A round count of 0 makes Rfc2898DeriveBytes throw, and that exception passes through VerifyPassword just as it passes through HashPassword. An empty expected hash is simply a length mismatch and gives false. A null expected hash fails when its length is read; I leave that as a caller's mistake, since the methods around it do no argument checking of their own either.

The class summary and the SmartHashPassword comment should both point to the new check, since that is where a reader learns what the stored values are for. Tests should pin down a round trip from SmartHashPassword to VerifyPassword giving true, and false for a changed password, a changed salt, a different round count and a shortened hash. A mismatch only in the last byte deserves its own case, as does SmartHashPassword returning exactly what HashPassword gives for the values passed out.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class generates a one way hash password for password hashing. This should be used to hash passwords for storage in an application.
     /// HashPassword gives the same hash every time for the same input, salt and number of rounds.
+    /// VerifyPassword uses this to check a password against a stored hash.
     /// </summary>
     public static class PasswordHashing
     {
@@ -41,9 +42,23 @@
         }
 
         /// <summary>
+        /// Checks a password against a stored hash. The password is hashed again, so the salt and number of rounds
+        /// must be the ones that were stored with the hash. Returns true only if the outcome equals the stored hash.
+        /// </summary>
+        /// <param name="itemToHash"></param>
+        /// <param name="salt"></param>
+        /// <param name="numberOfRounds"></param>
+        /// <param name="expectedHash"></param>
+        public static bool VerifyPassword(byte[] itemToHash, byte[] salt, int numberOfRounds, byte[] expectedHash)
+        {
+            return HashesMatch(HashPassword(itemToHash, salt, numberOfRounds), expectedHash);
+        }
+
+        /// <summary>
         /// Creates a random salt, and then hashes the array passed in so that it is not reversible.
         /// The number of rounds grows with the current year to make the hash slower so less chance of brute force attacks.
-        /// The salt and number of rounds are handed back to be stored with the hash; HashPassword with them gives the same hash.
+        /// The salt and number of rounds are handed back to be stored with the hash; HashPassword with them gives the same hash,
+        /// and VerifyPassword with them checks a password against it.
         /// </summary>
         /// <param name="itemToHash"></param>
         /// <param name="salt"></param>
@@ -54,10 +69,26 @@
             var smartCount = 10000;
             smartCount *= (DateTime.Now.Year - 2014) * 2;
             numberOfRounds = smartCount;
-            using (var rfc2898 = new Rfc2898DeriveBytes(itemToHash, salt, smartCount))
+            return HashPassword(itemToHash, salt, numberOfRounds);
+        }
+
+        /// <summary>
+        /// Compares two hashes over their whole length. Hashes of different lengths do not match.
+        /// </summary>
+        private static bool HashesMatch(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
             {
-                return rfc2898.GetBytes(32);
+                return false;
             }
+
+            var difference = 0;
+            for (var i = 0; i < first.Length; i++)
+            {
+                difference |= first[i] ^ second[i];
+            }
+
+            return difference == 0;
         }
     }
 }
